The obstacle layout for the levels that use the shared "Lonas" prefab is only half defined by the code. Each of these levels switches the sub-objects for the indices it lists. Every other index keeps whatever active state happens to be saved in the prefab asset.

If someone saves the prefab with a different sub-object toggled, for example while previewing a level in the editor, every Lonas level quietly changes its layout. Each Lonas level's layout should be fully determined by the level table, whatever state the prefab was last saved in.

Start reads the level number from PlayerPrefs and switches on it. The Lonas cases are levels 3, 10, 12, 15, 24, 30, 38, 40, 44 and 50. Each one clones the "Lonas" prefab and then, for a few chosen indices, activates child i under the clone's first child and deactivates child i under its second child.

The comment at case 24 states the consequence directly: all other children keep whatever active state the prefab asset stores. So the visible layout of a Lonas level is the code's list laid on top of the prefab's saved state. The saved state is an editor artefact, not a design decision.

This is a real gap in what the table expresses. Level 24 lists only index 0, and level 50 lists only index 7. Suppose the prefab is saved with, say, index 3 active under the first child and inactive under the second. Then level 24 today ends up with indices 0 and 3 both in the "activated under the first child" arrangement, although the table names only 0. Level 30, which lists 3 alone, would look the same as before, so two levels would quietly collapse toward the same layout. Nothing in the code would show why.

The wanted behaviour is symmetric and simple. For the listed indices, keep today's rule. For every other index, apply the reverse, so the first child's sub-object is inactive and the second child's is active. That way the list in each case is the whole description of the level.

The current code also repeats the same two lines per index across ten cases, written out by hand with a numbered local in each. Adding a reset for the unlisted indices inline would multiply that repetition badly. So I want one private method on this class that clones the prefab and applies the full layout from a list of indices, with each Lonas case reduced to a single call such as InstanciarLonas(0, 3, 4, 7). A params int[] signature keeps the call sites as readable as the current comments, which already describe each case by its indices.

I considered an alternative the code itself suggests: turn the whole switch into a table of prefab names and index arrays with a single spawn point. That would rewrite the barrier cases too, which do not have this problem, and it goes beyond what is asked. The single-prefab barrier cases stay exactly as they are.

Inside the method, I reset only the indices that are not listed, and then apply the listed ones. This avoids toggling a listed sub-object off and back on within the same frame, which would fire OnDisable and OnEnable on it for no reason. The reset loop runs up to Mathf.Min of the two children's childCount. That way a prefab whose second child has fewer sub-objects than its first does not make the reset itself throw. Membership is checked with System.Array.IndexOf, which is standard library and needs no new using.

The listed indices are still applied with plain GetChild, so an index out of range still throws, just as the hand-written calls do today. The comment about both of the prefab's first two children needing at least eight children of their own moves to the method, because cases still reach index 7. The comment at case 10 that pointed "above" to that requirement has to point at the method instead.

Several comments become false and need mending. The case 3 comment explains the per-index rule and says pairs can be reordered. It should now say that the whole layout comes from the listed indices. The case 24 remark that other children keep the prefab's state is exactly what changes, so it must say the opposite. The "switches" wording at cases 30, 38 and 50 should say "lists", since every index is now set. The case 44 note about 4 being listed before 3 still holds, because the result does not depend on the order of the indices, and I keep the call in that order.

Edge cases are worth spelling out. An empty index list would set every common index to the reverse arrangement, but no case passes one. Duplicate indices in a list are harmless, because IndexOf only checks membership and the apply loop sets the same state twice. Levels without a case, such as 1 or anything above 50, still spawn nothing. The barrier levels such as 2, 6 or 46 still just instantiate their prefab, untouched. The only caller attaches this component to an object named "Obstaculos" and relies on Start alone. The class gains no public member, so that use keeps working unchanged.

Two examples show the difference. With nivel set to 15 and a prefab saved with all first-child sub-objects inactive and all second-child ones active, today indices 4 to 7 become active under the first child and 0 to 3 stay as stored. The new code gives the same picture, because the stored state already matched the reset. With nivel set to 24 and a prefab saved with index 3 active under the first child, today the first child shows 0 and 3 active. After the change it shows only 0 active, and index 3 is active under the second child instead.

A test should set "nivel" in PlayerPrefs, let Start run, and check all eight indices under both children of the spawned clone, not just the listed ones. It should cover level 24 against a prefab saved in a non-default state, to pin down that unlisted indices are reset. It should also check that level 44 yields 3 and 4 active under the first child regardless of order. A barrier level such as 2 should be checked to still produce only its single clone.

@@ -34,22 +34,9 @@
 			Instantiate(Resources.Load("Barrera_1_3",typeof(GameObject)));
 			break;
 		case 3:
-			// Every "Lonas" case follows the same rule. For each chosen index i, child i under the
-			// clone's first child is activated and child i under its second child is deactivated.
-			// This level uses indices 0 to 3.
-			GameObject Obst_3 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			// GetChild throws when an index is out of range. Because cases reach index 7, both of
-			// the prefab's first two children need at least eight children of their own.
-			Obst_3.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-			Obst_3.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-			Obst_3.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-			Obst_3.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			Obst_3.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-			// Each index is switched as a pair, and the pairs do not depend on each other, so
-			// their order could change without changing the result.
-			Obst_3.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-			Obst_3.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-			Obst_3.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
+			// Every "Lonas" case goes through InstanciarLonas, so the listed indices describe the
+			// whole layout of the level. This level uses indices 0 to 3.
+			InstanciarLonas(0, 1, 2, 3);
 			break;
 		case 4:
 			Instantiate(Resources.Load("Barrera_Porteria_0_1",typeof(GameObject)));
@@ -65,31 +52,15 @@
 			break;
 		case 10:
 			// This level uses indices 0, 3, 4 and 7, so index 7 needs the eighth child described
-			// above.
-			GameObject Obst_10 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_10.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-			Obst_10.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-			Obst_10.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-			Obst_10.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
-			Obst_10.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-			Obst_10.transform.GetChild(1).GetChild(4).gameObject.SetActive(false);
-			Obst_10.transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
-			Obst_10.transform.GetChild(1).GetChild(7).gameObject.SetActive(false);
+			// at InstanciarLonas.
+			InstanciarLonas(0, 3, 4, 7);
 			break;
 		case 11:
 			Instantiate(Resources.Load("Barrera_2_4",typeof(GameObject)));
 			break;
 		case 12:
 			// This level uses indices 1, 2, 5 and 6.
-			GameObject Obst_12 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_12.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-			Obst_12.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			Obst_12.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-			Obst_12.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-			Obst_12.transform.GetChild(0).GetChild(5).gameObject.SetActive(true);
-			Obst_12.transform.GetChild(1).GetChild(5).gameObject.SetActive(false);
-			Obst_12.transform.GetChild(0).GetChild(6).gameObject.SetActive(true);
-			Obst_12.transform.GetChild(1).GetChild(6).gameObject.SetActive(false);
+			InstanciarLonas(1, 2, 5, 6);
 			break;
 		case 13:
 			Instantiate(Resources.Load("Barrera_3_2",typeof(GameObject)));
@@ -99,15 +70,7 @@
 			break;
 		case 15:
 			// This level uses indices 4 to 7.
-			GameObject Obst_15 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_15.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-			Obst_15.transform.GetChild(1).GetChild(4).gameObject.SetActive(false);
-			Obst_15.transform.GetChild(0).GetChild(5).gameObject.SetActive(true);
-			Obst_15.transform.GetChild(1).GetChild(5).gameObject.SetActive(false);
-			Obst_15.transform.GetChild(0).GetChild(6).gameObject.SetActive(true);
-			Obst_15.transform.GetChild(1).GetChild(6).gameObject.SetActive(false);
-			Obst_15.transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
-			Obst_15.transform.GetChild(1).GetChild(7).gameObject.SetActive(false);
+			InstanciarLonas(4, 5, 6, 7);
 			break;
 		case 16:
 			Instantiate(Resources.Load("Barrera_1_2",typeof(GameObject)));
@@ -122,11 +85,9 @@
 			Instantiate(Resources.Load("Barrera_Porteria_0_1",typeof(GameObject)));
 			break;
 		case 24:
-			// Only index 0 is switched here. All other children keep whatever active state the
-			// prefab asset itself stores.
-			GameObject Obst_24 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_24.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-			Obst_24.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
+			// Only index 0 is listed here. All other children get the reverse arrangement, no
+			// matter what active state the prefab asset itself stores.
+			InstanciarLonas(0);
 			break;
 		case 26:
 			Instantiate(Resources.Load("Barrera_2_1",typeof(GameObject)));
@@ -135,10 +96,8 @@
 			Instantiate(Resources.Load("Barrera_2_2_C",typeof(GameObject)));
 			break;
 		case 30:
-			// This level switches index 3 alone.
-			GameObject Obst_30 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_30.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-			Obst_30.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
+			// This level lists index 3 alone.
+			InstanciarLonas(3);
 			break;
 		case 32:
 			Instantiate(Resources.Load("Barrera_Porteria_1_0",typeof(GameObject)));
@@ -150,17 +109,11 @@
 			Instantiate(Resources.Load("Barrera_Porteria_0_1",typeof(GameObject)));
 			break;
 		case 38:
-			// This level switches indices 0 and 7.
-			GameObject Obst_38 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_38.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-			Obst_38.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-			Obst_38.transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
-			Obst_38.transform.GetChild(1).GetChild(7).gameObject.SetActive(false);
+			// This level lists indices 0 and 7.
+			InstanciarLonas(0, 7);
 			break;
 		case 40:
-			GameObject Obst_40 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_40.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-			Obst_40.transform.GetChild(1).GetChild(4).gameObject.SetActive(false);
+			InstanciarLonas(4);
 			break;
 		case 42:
 			Instantiate(Resources.Load("Barrera_2_2_D",typeof(GameObject)));
@@ -169,13 +122,9 @@
 			Instantiate(Resources.Load("Barrera_2_2_I",typeof(GameObject)));
 			break;
 		case 44:
-			// The pairs are listed as 4 before 3. That order has no effect, since each pair
+			// The indices are listed as 4 before 3. That order has no effect, since each index
 			// touches different children.
-			GameObject Obst_44 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_44.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-			Obst_44.transform.GetChild(1).GetChild(4).gameObject.SetActive(false);
-			Obst_44.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-			Obst_44.transform.GetChild(1).GetChild(3).gameObject.SetActive(false);
+			InstanciarLonas(4, 3);
 			break;
 		case 46:
 			// Levels 46 to 49 each load a different barrier prefab in consecutive order, unlike
@@ -192,14 +141,35 @@
 			Instantiate(Resources.Load("Barrera_5_4",typeof(GameObject)));
 			break;
 		case 50:
-			// This is the last level with an obstacle. Only index 7 is switched.
-			GameObject Obst_50 = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
-			Obst_50.transform.GetChild(0).GetChild(7).gameObject.SetActive(true);
-			Obst_50.transform.GetChild(1).GetChild(7).gameObject.SetActive(false);
+			// This is the last level with an obstacle. Only index 7 is listed.
+			InstanciarLonas(7);
 			break;
 		}
 
 	}
 
+	// Clones the shared "Lonas" prefab. For each listed index i, child i under the clone's first
+	// child is activated and child i under its second child is deactivated. Every other index
+	// present under both children gets the reverse, so the layout never depends on the active
+	// state stored in the prefab asset.
+	private void InstanciarLonas (params int[] indices) {
+		GameObject lonas = Instantiate(Resources.Load("Lonas",typeof(GameObject))) as GameObject;
+		Transform primero = lonas.transform.GetChild(0);
+		Transform segundo = lonas.transform.GetChild(1);
+		int comunes = Mathf.Min(primero.childCount, segundo.childCount);
+		for (int i = 0; i < comunes; i++) {
+			if (System.Array.IndexOf(indices, i) < 0) {
+				primero.GetChild(i).gameObject.SetActive(false);
+				segundo.GetChild(i).gameObject.SetActive(true);
+			}
+		}
+		// GetChild throws when a listed index is out of range. Because levels reach index 7, both
+		// of the prefab's first two children need at least eight children of their own.
+		foreach (int i in indices) {
+			primero.GetChild(i).gameObject.SetActive(true);
+			segundo.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 
 }
